Once health reaches zero the HUD shows the end panel and returns to the main menu three seconds later, but during that time the game still behaves as if it were running. The building panel and an open upgrade panel stay usable. If the wave then ends, for example when its last enemies reach the end point, the round bonus is paid and "Next round" becomes clickable again behind the end panel. Every later hit at zero or below also queues another menu load. Losing should be final: one end of game, with every game control locked until the menu loads.

The HUD learns about the player's health only through showHealth, which EndPoint calls with the current and maximum health. Today that method writes the text and, when health is at or below zero, activates endGamePanel and calls Invoke("backToMenu", 3). Nothing records that the game has ended. The condition is re-evaluated on every call, and nothing else in the HUD changes state.

That leaves several holes, all with one cause. Enemies already on the path keep arriving after the first fatal hit, so showHealth is called again with health at zero or negative. Each call re-activates the panel, which is harmless, and queues another backToMenu invoke, which is not. The loss also leaves the controls as they were. A round is in progress at that point, so the next-round button and the building panel button are already locked by the next-round listener. But if the player had the upgrade panel open on a tower, that panel stays on screen and usable under the end panel.

The worst case comes from roundFinished. Map calls HUD.instance.roundFinished(currentWave) when a wave is over. After a loss the wave still ends, most likely when its remaining enemies reach the end point or are killed. roundFinished then adds nextRound*2 coins, sets nextRoundText to "Next round" and makes both nextRoundButton and buildingPanelButton interactable again. So during the three seconds before the menu loads, a lost game pays a bonus and invites the player to start another round. Clicking it would call startNextWave on Map and show the "Round N started" banner over the end panel.

Here is a concrete case. The player has 100 coins, and health drops from 1 to 0 during round 3 while two more enemies are still walking. Under the present lines the first hit shows the end panel and schedules the menu. The next two hits call showHealth with -1 and -2, and each schedules backToMenu again. When the last enemy arrives, Map ends the wave and roundFinished(3) runs. Coins become 106, the next-round text reads "Next round", and both buttons are interactable. With the fix, the first call with health 0 ends the game. The two later calls update the text to -1/maxHealth and -2/maxHealth and do nothing else. roundFinished(3) returns at once, so coins stay at 100 and both buttons stay locked.

The fix is a single private flag, gameOver, set the first time showHealth sees health at or below zero. Everything else hangs off it. I considered the cheaper alternative of calling CancelInvoke("backToMenu") before Invoke, as showMessage already does for its own timer. That only removes the duplicate scheduling, and it would actually be wrong here, because each new hit would push the menu load back by three seconds. An unlucky stream of enemies could then keep the end panel up indefinitely. It also does nothing about roundFinished. The flag solves both problems: the first fatal hit fixes the moment the menu loads, and later calls cannot move it.

When the game ends I lock things explicitly rather than relying on whatever state the round left behind. Both buttons become non-interactable, and buildingPanel and the upgrade panel's game object are deactivated. That mirrors what the next-round listener already does for the building panel, and what hideUpgradePanel does for the upgrade panel. I write the SetActive call directly instead of calling hideUpgradePanel so it reads alongside the other lock lines, but the effect is the same. The health text is still written on every call. EndPoint reports the real value, and hiding later hits would change what the counter shows today, which the task does not ask for.

roundFinished gets an early return when gameOver is set, before the bonus and before the unlock. The bonus must not be paid, because Update shows the coins every frame and the player would see the number jump after losing. The unlock must not happen, for the reasons above. Before the game ends, behaviour is unchanged. Round 5 finishing still adds 10 coins, sets "Next round" and unlocks both buttons, so the existing expectations in the battle tests hold.

The two button listeners also get a guard. In normal play the locked buttons cannot be clicked, but Unity's onClick.Invoke fires listeners regardless of interactable, and tests probably drive the HUD that way. Without the guard, invoking the next-round listener after a loss would still call startNextWave and show the round banner. The building panel toggle has the same issue. The check goes at the very top of each lambda so nothing partial happens, not even the text change to "Round in progress".

showUpgradePanel gets the same early return. UpgradePanel and probably tower selection call it through HUD.instance when a tower is clicked. After a loss, clicking a tower should not reopen a panel that lets the player spend coins. hideUpgradePanel needs no guard, because hiding is always safe.

Edge cases: showHealth with health exactly 0 ends the game, as the <= comparison did before. A first call already below zero, from a large single hit, also ends it. Calls with positive health after a loss cannot happen in the current flow, and if they did they would only change the text, since the flag is never cleared. It does not need to be, because the scene is replaced by MainMenu and a fresh HUD starts with the field at its default false. Awake and Start are untouched, so the reset of Coins.coins to BattleData.startCoins and the initial hiding of panels behave as before.

Tests should pin several things. After showHealth(0, max), endGamePanel is active, as the existing assertion expects, and nextRoundButton, buildingPanelButton and the building panel are all locked or hidden. A following roundFinished(5) leaves Coins.coins unchanged, leaves nextRoundText as it was and keeps both buttons non-interactable. Invoking nextRoundButton.onClick after the loss leaves nextRoundText and the round banner untouched. showUpgradePanel with a tower keeps the upgrade panel inactive. A second showHealth(-1, max) updates healthText to "-1/" plus the maximum. The existing round tests, which run roundFinished without a loss, keep passing unchanged.

@@ -41,6 +41,10 @@
     //Back to Menu
     public GameObject backToMenuPanel;
 
+    // Set the first time health reaches zero. From then on the round, building and upgrade
+    // controls stay locked and the return to the main menu is scheduled only once.
+    private bool gameOver;
+
     void Awake()
     {
         // Awake runs before any Start, so other scripts can use instance from their Start on. If
@@ -55,6 +59,13 @@
 
         nextRoundButton.onClick.AddListener(()=> 
         {
+            // onClick can still be invoked from code while the button is locked, so a lost game
+            // is checked here as well.
+            if (gameOver)
+            {
+                return;
+            }
+
             nextRoundText.text = "Round in progress";
             nextRoundButton.interactable = false;
             buildingPanel.SetActive(false);
@@ -77,6 +88,11 @@
 
         buildingPanelButton.onClick.AddListener(()=> 
         {
+            if (gameOver)
+            {
+                return;
+            }
+
             // Toggles the panel from its current state in the hierarchy.
             buildingPanel.SetActive(!buildingPanel.activeInHierarchy);
         });
@@ -105,11 +121,24 @@
     {
         healthText.text = health + "/" + maxHealth;
 
-        if (health <= 0)
-        {
+        // Enemies already on their way keep reaching the end point after the game is lost, so
+        // later calls arrive here with health at or below zero as well. Only the first one ends
+        // the game.
+        if (health <= 0 && !gameOver)
+        {
+            gameOver = true;
+
             endGamePanel.SetActive(true);
+
+            // Nothing may be started, built or upgraded while the end panel is shown.
+            nextRoundButton.interactable = false;
+            buildingPanelButton.interactable = false;
+            buildingPanel.SetActive(false);
+            upgradePanel.gameObject.SetActive(false);
+
             // Invoke by name also reaches private methods, and the three-second delay leaves the
-            // end panel visible before the menu loads.
+            // end panel visible before the menu loads. It is scheduled once, so later hits
+            // neither queue it again nor move it.
             Invoke("backToMenu", 3);
         }
 
@@ -122,6 +151,13 @@
 
     public void roundFinished(int nextRound)
     {
+        // A wave can still end after the game is lost, for example when its last enemies reach
+        // the end point. That must neither pay the bonus nor unlock the controls again.
+        if (gameOver)
+        {
+            return;
+        }
+
         // The bonus is twice the round just finished: finishing round 3 adds 6 coins.
         Coins.coins += (nextRound*2);
         nextRoundText.text = "Next round";
@@ -131,6 +167,12 @@
 
     public void showUpgradePanel(Tower target)
     {
+        // Towers can still be clicked behind the end panel; they must not open the upgrade panel.
+        if (gameOver)
+        {
+            return;
+        }
+
         upgradePanel.gameObject.SetActive(true);
         // The panel is activated before Init.
         upgradePanel.Init(target);
